MoveTrainToNextTrack does too much in one deeply nested body. Taking stop tracks from a signal's route, reserving and linking a stack track, withdrawing crossing closure requests and settling the direction of a released track are all written inline, partly as mirrored left and right or electric and non-electric copies. A change to one rule means reading the whole movement loop and keeping the copies in step. Each of these rules should be readable on its own and stated once where its branches agree. Train movement must behave exactly as it does today, including the order in which things happen.

The job of MoveTrainToNextTrack is to take tracks in at the front and let them go at the rear. Around that simple idea it also carries the full text of several railway rules. The stop-track scan, the stack reservation, the stack links, the crossing closure requests and the direction of a released track are all spelled out at the point where they happen. The result is that I have to read past several levels of nesting before I can see what the loop does next.

The stop-track scan shows the problem well. It walks every item in the attached route of nextSignal, and for each Track it tests CurrentDirection. It then has two copies of the same three steps: check the list for null, clear StopTracks, and add the list's tracks. The only difference is MultipleStopThruLeft against MultipleStopThruRight. I want the side picked once and the replacement written once.

The reservation has the same shape along another axis. Inside the CanAcceptTrain check there are two ifs, one for electric trains with HasCatenaryTrackAvailable and one for other trains with HasTrackAvailable. They are mutually exclusive, and their bodies differ only in the boolean handed to GetTrack. That boolean is exactly whether the train is electric. One path, with the train's need for catenary held in a local, says the same thing and makes the rule clearer.

The direction of a released track is the third mirrored pair. Heading left, the code looks for a stack on the right and may set the direction to left. Heading right, it does the opposite. The condition in between is identical: the stack exists, the track is its access, and RestrictIncoming is set. Two locals, one for the travel direction and one for the side to search, remove the duplicate without changing which side is asked.

The stack links and the crossing requests are different, because they have little or no duplication I can remove safely. The link code assigns to the Right or Left property depending on SpawnDirection, and properties cannot be chosen by a value without going through some other setter. I keep both branches there and only move them out of the loop. The crossing loop moves as it stands. What these gain is a name and a comment that states the rule.

I considered splitting the whole method into a front half and a rear half instead. That gives two shorter methods, but each still mixes all its rules inline, so the real difficulty stays. Separate classes for stacks or crossings would go too far the other way: every rule here needs the consist itself, through its Guid, its Vehicles, its CurrentDirection or its StopTracks. Private methods on Consist are the smallest step that gives each rule a place.

I place them near related code. The stop-track scan goes beside PassSignal, since it starts from a signal. The two stack steps follow the movement method. The two release steps go in front of CleanOnNetwork, which trims network items for a given track. The parameters are only what the loop already holds at the call: the signal, the stack or the released track. The stack methods take a SpawnStack, which is the type the links already use for their ManagerType check.

Order matters more than anything else here, so each call stands exactly where its text stands now. The closure requests are withdrawn after Deoccupy and NotifyDeoccupation and before the reserved-track handling. The direction is settled before Distance is reduced. Linking the access track still happens just before ExpectingTrain becomes true, and I leave that assignment at the call site because it belongs to the outcome of the reservation rather than to the links.

Within the reservation, CanAcceptTrain is still asked first, and availability is not asked at all when the stack refuses. Take an electric train at a stack that accepts trains but has only tracks without catenary free. Today the first if fails on HasCatenaryTrackAvailable, the second fails because the train is electric, and isReserved stays false. With the single path, the need for catenary is true, HasCatenaryTrackAvailable is false, and the answer is false again. A non-electric train at the same stack gets GetTrack(false) and true both ways.

For the stop tracks, suppose a train heading right meets a route whose second track has a MultipleStopThruRight list of two tracks and whose fourth has one of three. Today StopTracks is cleared and filled with two, then cleared and filled with three, so three remain. The new method visits the items in the same order and also ends with three. If a route has no such list, or the signal has no attached route, StopTracks is never cleared, and that must remain true.

For the released track, the neutral reset has to stay ahead of the restricted-access rule, because the second may overwrite the first. Take a train heading left off a track with RouteCount 0 that is the access of a restricted stack on its right. The direction becomes Neutral and then Left, today and afterwards. With RouteCount 2 and no stack, neither rule touches the direction. I keep both rules in one method so that nobody can reorder them by moving a call.

The crossing method has one subtle case too. A crossing is only unlocked when this train's own request was present and removing it empties the list. If another train still has its Guid there, RouteLocked stays set. If this train never asked, the crossing is left alone even when its list is empty. That nesting has to survive the move, so I do not flatten it into a single condition.

The movement method keeps its name and takes no arguments, so the update step that calls it needs no change. The new methods are private, and I still have to check that their names do not clash with members in the other parts of Consist or in its base class. The choice between the left and right stop lists also relies on both being of the same type, which is probably so given that both offer StopTracks. The overview comment at the top and the summary of the movement method should mention the separate steps, so that a reader knows where to look.

Tests should pin the outcomes rather than the structure. I would cover an electric and a non-electric train against a stack with and without catenary available, a manned and an Unmanned stack for both spawn directions, and a route with two stop lists. On the release side I would cover a crossing shared by two trains, and a restricted access left in each direction with zero and nonzero route counts. Every expected value comes from what the present code does, since nothing a player sees should change.

@@ -3,7 +3,9 @@
  * MoveTrainToNextTrack first takes tracks from `ahead` into `On` as the front passes track ends.
  * For each one it applies signal and section speeds, makes stack reservations, keeps the
  * route-network queues in step and checks switches, then recomputes the authorised target distance
- * and speed. A second loop releases the tracks the rear has left into `Behind`. The written-order
+ * and speed. A second loop releases the tracks the rear has left into `Behind`. Taking stop tracks
+ * from a route, reserving and linking a stack track, withdrawing crossing closure requests and
+ * setting a released track's direction are separate methods called by these loops. The written-order
  * signal and crossing lists are created on first use and consumed from index 0. AntsNest retries a
  * route from a virtual signal on every clock tick, and TargetOrderInfo answers track and stack
  * questions from the first current order.
@@ -29,7 +31,9 @@
 		/// The first loop runs while Distance - on.Length + Length is positive and takes one track
 		/// from `ahead` per pass. For example, on.Length 300, Length 120 and Distance 190 give 10,
 		/// so another track is entered. The second loop then drops tracks from the rear while
-		/// Distance exceeds the length of the first track in `On`.
+		/// Distance exceeds the length of the first track in `On`. A stack track is reserved and
+		/// linked before the next track is occupied. At the rear, closure requests are withdrawn
+		/// before the released track's direction is set.
 		/// </summary>
 		private void MoveTrainToNextTrack()
 		{
@@ -94,36 +98,7 @@
 									RunningOnSight = false;
 								}
 							}
-							// Scans every track item in the signal's route. Each one with a
-							// multiple-stop list for this direction replaces StopTracks, so the
-							// last such track in the route wins.
-							if (nextSignal.AttachedRoute != null)
-							{
-								for (int i = 0; i < nextSignal.AttachedRoute.ItemsArray.Count; i++)
-								{
-									RouteItem routeItem = nextSignal.AttachedRoute.ItemsArray[i];
-
-									if (routeItem.AsObject is Track)
-									{
-										if (CurrentDirection == Direction.Left)
-										{
-											if (routeItem.AsTrack.MultipleStopThruLeft != null)
-											{
-												StopTracks.Clear();
-												StopTracks.AddRange(routeItem.AsTrack.MultipleStopThruLeft.StopTracks);
-											}
-										}
-										else
-										{
-											if (routeItem.AsTrack.MultipleStopThruRight != null)
-											{
-												StopTracks.Clear();
-												StopTracks.AddRange(routeItem.AsTrack.MultipleStopThruRight.StopTracks);
-											}
-										}
-									}
-								}
-							}
+							TakeStopTracksFromRoute(nextSignal);
 						}
 
 						// Clears the last track's next link in the current direction once its
@@ -156,22 +131,7 @@
 
 						if (reservedTrack == null)
 						{
-							bool isReserved = false;
-							if (stack.CanAcceptTrain) //otherwise stop and wait
-							{
-								if (this.Vehicles.IsElectricTrain && stack.HasCatenaryTrackAvailable)
-								{
-									var freetrack = stack.GetTrack(true);
-									stack[freetrack].GetReservation(this);
-									isReserved = true;
-								}
-								if (!this.Vehicles.IsElectricTrain && stack.HasTrackAvailable)
-								{
-									var freetrack = stack.GetTrack(false);
-									stack[freetrack].GetReservation(this);
-									isReserved = true;
-								}
-							}
+							bool isReserved = ReserveTrackInStack(stack);
 
 							// If no reservation was made, because the stack cannot accept a train
 							// or has no suitable track, the simulation ends with a severe message.
@@ -184,26 +144,7 @@
 							}
 							else
 							{
-								// The stack's access link on the side opposite the spawn direction
-								// is pointed at the allocated track. For a stack that is not
-								// unmanned, the allocated track's link on that same side is
-								// cleared.
-								if (stack.Spawn.SpawnDirection == RenviRen.Direction.Left)
-								{
-									stack.Access.Right = stack.AllocatedTrack(this);
-									if (stack.PersonnelType != SpawnStack.ManagerType.Unmanned)
-									{
-										stack.AllocatedTrack(this).Right = null;
-									}
-								}
-								else
-								{
-									stack.Access.Left = stack.AllocatedTrack(this);
-									if (stack.PersonnelType != SpawnStack.ManagerType.Unmanned)
-									{
-										stack.AllocatedTrack(this).Left = null;
-									}
-								}
+								LinkAccessToAllocatedTrack(stack);
 								stack.ExpectingTrain = true;
 							}
 						}
@@ -427,21 +368,7 @@
 				oldTrack.Deoccupy();
 				oldTrack.NotifyDeoccupation(this);
 
-				foreach (RRCrossing crossing in oldTrack.Crossings)
-				{
-					// Removes this train's closure request from each crossing on the released
-					// track. When the last request goes, a route-locked crossing is unlocked and
-					// its route close request cleared.
-					if (crossing.TrainsThatRequestedClosure.Contains(this.Guid))
-					{
-						crossing.TrainsThatRequestedClosure.Remove(this.Guid);
-						if (crossing.RouteLocked && crossing.TrainsThatRequestedClosure.Count == 0)
-						{
-							crossing.RouteLocked = false;
-							crossing.CloseAndLockRequestByRoute = false;
-						}
-					}
-				}
+				WithdrawClosureRequests(oldTrack);
 
 				// delete back semaphore
 				if (oldTrack.IsReserved)
@@ -531,34 +458,7 @@
 					}
 				}
 
-				if (oldTrack.RouteCount == 0)
-				{
-					// A released track with no routes loses its direction.
-					oldTrack.direction = RenviRen.Direction.Neutral;
-				}
-
-				//detect train passing the stack access that is restricted
-				if (oldTrack.HasStack)
-				{
-					// A restricted stack access that the train leaves is set to the direction of
-					// travel instead of neutral.
-					if (CurrentDirection == Direction.Left)
-					{
-						var stack = oldTrack.Stack(RenviRen.Direction.Right);
-						if (stack != null && oldTrack == stack.Access && stack.RestrictIncoming)
-						{
-							oldTrack.direction = RenviRen.Direction.Left;
-						}
-					}
-					else
-					{
-						var stack = oldTrack.Stack(RenviRen.Direction.Left);
-						if (stack != null && oldTrack == stack.Access && stack.RestrictIncoming)
-						{
-							oldTrack.direction = RenviRen.Direction.Right;
-						}
-					}
-				}
+				SetDirectionOfReleasedTrack(oldTrack);
 
 				//fix up so glitch where the use steps over a signal provides degraded signalling
 				if (this.speed > 0)
@@ -575,6 +475,55 @@
 					Track dequeueTrack = On.Dequeue();
 					CleanOnNetwork(dequeueTrack);
 					Behind.Enqueue(dequeueTrack);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reserves a track in the stack for this train and returns whether one was reserved.
+		/// Electric trains need a track with catenary; other trains take any free track. Nothing
+		/// is reserved in a stack that cannot accept a train.
+		/// </summary>
+		private bool ReserveTrackInStack(SpawnStack stack)
+		{
+			if (!stack.CanAcceptTrain)
+			{
+				return false;
+			}
+
+			bool needsCatenary = this.Vehicles.IsElectricTrain;
+			bool trackAvailable = needsCatenary ? stack.HasCatenaryTrackAvailable : stack.HasTrackAvailable;
+			if (!trackAvailable)
+			{
+				return false;
+			}
+
+			var freetrack = stack.GetTrack(needsCatenary);
+			stack[freetrack].GetReservation(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Points the stack's access link on the side opposite the spawn direction at the track
+		/// allocated to this train. For a stack that is not unmanned, the allocated track's link
+		/// on that same side is cleared.
+		/// </summary>
+		private void LinkAccessToAllocatedTrack(SpawnStack stack)
+		{
+			if (stack.Spawn.SpawnDirection == RenviRen.Direction.Left)
+			{
+				stack.Access.Right = stack.AllocatedTrack(this);
+				if (stack.PersonnelType != SpawnStack.ManagerType.Unmanned)
+				{
+					stack.AllocatedTrack(this).Right = null;
+				}
+			}
+			else
+			{
+				stack.Access.Left = stack.AllocatedTrack(this);
+				if (stack.PersonnelType != SpawnStack.ManagerType.Unmanned)
+				{
+					stack.AllocatedTrack(this).Left = null;
 				}
 			}
 		}
@@ -639,6 +588,83 @@
 			}
 
 			MovOp.PassedSignal(passed);
+		}
+
+		/// <summary>
+		/// Scans every track item in the signal's route. Each one with a multiple-stop list for
+		/// the current direction replaces StopTracks, so the last such track in the route wins.
+		/// Without a route or such a list, StopTracks keeps its content.
+		/// </summary>
+		private void TakeStopTracksFromRoute(Signal signal)
+		{
+			if (signal.AttachedRoute != null)
+			{
+				for (int i = 0; i < signal.AttachedRoute.ItemsArray.Count; i++)
+				{
+					RouteItem routeItem = signal.AttachedRoute.ItemsArray[i];
+
+					if (routeItem.AsObject is Track)
+					{
+						var multipleStop = CurrentDirection == Direction.Left
+							? routeItem.AsTrack.MultipleStopThruLeft
+							: routeItem.AsTrack.MultipleStopThruRight;
+
+						if (multipleStop != null)
+						{
+							StopTracks.Clear();
+							StopTracks.AddRange(multipleStop.StopTracks);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes this train's closure request from each crossing on the released track. When the
+		/// last request goes, a route-locked crossing is unlocked and its route close request
+		/// cleared.
+		/// </summary>
+		private void WithdrawClosureRequests(Track releasedTrack)
+		{
+			foreach (RRCrossing crossing in releasedTrack.Crossings)
+			{
+				if (crossing.TrainsThatRequestedClosure.Contains(this.Guid))
+				{
+					crossing.TrainsThatRequestedClosure.Remove(this.Guid);
+					if (crossing.RouteLocked && crossing.TrainsThatRequestedClosure.Count == 0)
+					{
+						crossing.RouteLocked = false;
+						crossing.CloseAndLockRequestByRoute = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A released track with no routes loses its direction. A restricted stack access that the
+		/// train leaves is then set to the direction of travel, whatever the first rule decided.
+		/// </summary>
+		private void SetDirectionOfReleasedTrack(Track releasedTrack)
+		{
+			if (releasedTrack.RouteCount == 0)
+			{
+				releasedTrack.direction = RenviRen.Direction.Neutral;
+			}
+
+			//detect train passing the stack access that is restricted
+			if (releasedTrack.HasStack)
+			{
+				// The stack is looked up on the side the train came from.
+				bool headingLeft = CurrentDirection == Direction.Left;
+				var travelDirection = headingLeft ? RenviRen.Direction.Left : RenviRen.Direction.Right;
+				var stackSide = headingLeft ? RenviRen.Direction.Right : RenviRen.Direction.Left;
+
+				var stack = releasedTrack.Stack(stackSide);
+				if (stack != null && releasedTrack == stack.Access && stack.RestrictIncoming)
+				{
+					releasedTrack.direction = travelDirection;
+				}
+			}
 		}
 
 		/// <summary>
